A device is graded High whenever its CPU name cannot be fetched or Unity reports a processor frequency of 0, even if its memory size is known and plainly small. Weak devices can therefore be treated as the strongest ones. The grade should rest on whatever the device does report: a failed CPU name lookup should still lead to the memory, frequency and core count check, and an unreported memory size or frequency should be left out rather than decide the result. The default grade should remain only for devices that report neither memory size nor frequency, or whose readings fail.

The grade is computed in two stages. The first asks the Java class Common for a CPU name and matches it against the chipset lists. The second compares Unity's SystemInfo readings with the thresholds. Both stages sit in a single try, and the default grade in the catch is High. That layout is the source of the trouble: a failure in the first stage skips the second, although the second does not depend on it.

The catch is reached in ordinary circumstances, not only in freak ones. AndroidJavaClass needs a Java class named Common, so anywhere that class cannot be reached, the call throws. The comment in the catch also says that a null from GetCPU ends there, because IsContains throws on it. In either case SystemInfo could still give a memory size, but nobody looks at it, and the device is cached as High for every later call.

The second shortcut is the test for a frequency of 0. Its comment says that Unity could not read the value and that no threshold test is attempted. Leaving the frequency out of the comparison is right, but giving up on memory as well is not. The memory threshold for Low is independent of the clock speed, and one low reading is already enough for Low in the present condition.

Take a device whose name lookup throws and which reports 1024 MB, a frequency of 0 and 4 cores. Today the catch answers High without reading any of those values. If the lookup succeeds but the name is in no list, the frequency test answers High instead. With the new rules both routes reach the hardware judgement, 1024 is not above lowMemorySize, and the answer is Low.

A second case shows the middle ground: an unlisted chipset with 4096 MB, a frequency of 0 and 2 cores. Today that is High through the frequency shortcut. Under the new rules memory passes both memory thresholds and the frequency is left out, but 2 cores fall short of highProcessorCount, so the device is Middle. With 6 cores instead it stays High, now because its readings support it.

This matters to callers because the dance code compares the result with DeviceGrade.Low, next to a check of the camera effects setting, probably to keep expensive effects off weak devices. A wrong High defeats that check on the machines it is meant for. The signature of GetDeviceGrade stays as it is, so the comparison keeps compiling and simply receives a better-founded answer.

One tempting fix is to change defaultDeviceGrade to Low or Middle. That only swaps one blind guess for another: capable devices that fail the lookup would then be penalised, again without a glance at their memory. The default is a reasonable last resort, so I keep it at High and narrow the situations in which it applies.

Another option is to leave the structure alone and add a memory check to the frequency branch and a second one to the catch. That would spread the threshold rules over three places that have to agree. I prefer one method, JudgeByHardware, that takes the three readings as arguments and returns a grade. GetDeviceGrade then only decides when to consult it, and the rules can be exercised with plain numbers.

Inside that method a memory size or frequency of 0 or less counts as not reported. For memory this is a visible change too: today a size of 0 with a frequency of 2000 is graded Low, because 0 is at most 1024. That is the same mistake in the other direction, a missing value deciding the outcome. With 8 cores such a device becomes High, since the frequency and core count both meet their thresholds.

The core count gets different treatment. It only ever takes part in the High test, and on its own it says little about speed, so I do not let it settle the grade when memory and frequency are both missing. That case returns the default. When at least one of the two is known, High still requires the count to reach highProcessorCount, exactly as it does now.

For devices that report everything, the outcome must not move. The Low test remains a disjunction with the same inclusive bounds, and High still needs all three values at or above their limits. The example in the present comment, 2048 MB, 2000 MHz and 8 cores, is Middle today and is Middle afterwards: it clears both low limits but misses 3072 MB. I carry that example over to the new method.

Some devices will lose a High grade that they get today only by default, and that deserves attention. A machine sold with 3 GB may well report slightly less than 3072 MB, which makes it Middle when the frequency is unknown. The same limit already applies to devices with a known frequency, so this makes the two groups consistent. Whether the limit itself is well chosen is a tuning question that I leave alone.

Failures need care once the single try is split. The first catch keeps its error message but no longer assigns a grade, so control falls through to the readings. These get a try of their own, whose catch logs the same message and returns the default, so an exception from SystemInfo does not start escaping to callers. The log line with frequency, memory and count stays ahead of the judgement, and now also appears after a failed lookup, where it is most useful. Caching is unaffected, because each route still stores its result in currentDeviceGrade.

A test should call JudgeByHardware directly, since the cached static makes GetDeviceGrade awkward to repeat. It should pin down the two unknown-frequency cases above, an unknown memory size with a good frequency, both unknown giving High, and the 2048 MB example. The edges deserve their own cases: 1024 MB and 1500 MHz are Low, while 3072 MB, 1800 MHz and 4 cores are High. The fall-through after a failed lookup has to be checked where the Java class is absent. The header comment also needs rewriting, because its account of when the default applies would otherwise be false.

@@ -2,9 +2,10 @@
  * Rates the device as High, Middle or Low once and caches the answer in a static field for every
  * later call. The first call asks the Java class Common for a CPU name. It matches that name by
  * case-insensitive substring against three chipset lists, checking high, then middle, then low,
- * and the first list with a hit decides. With no hit it grades from Unity's SystemInfo memory
- * size, processor frequency and core count against the thresholds below. A reported frequency of
- * 0, or any exception during the process, gives the default grade.
+ * and the first list with a hit decides. With no hit, or when the name cannot be fetched, it
+ * grades from Unity's SystemInfo memory size, processor frequency and core count against the
+ * thresholds below, leaving out a memory size or frequency that the device does not report. The
+ * default grade is given only when both of those are missing or when reading SystemInfo throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     public class DeviceGradeJudge
     {
+        /// <summary>
+        /// Last resort, for a device with no chipset hit and no usable memory size or frequency.
+        /// </summary>
         private static DeviceGrade defaultDeviceGrade = DeviceGrade.High;
         /// <summary>
         /// None means not yet computed; once set, the grade is never recomputed.
@@ -27,10 +31,14 @@
         private static int highMemorySize = 3072;
 
         /// <summary>
-        /// Compared with SystemInfo.processorFrequency, which is in MHz.
+        /// Compared with SystemInfo.processorFrequency, which is in MHz and is 0 where Unity could
+        /// not read it.
         /// </summary>
         private static int lowProcessorFrequency = 1500;
         private static int highProcessorFrequency = 1800;
+        /// <summary>
+        /// Only needed for High; the core count never decides a grade on its own.
+        /// </summary>
         private static int highProcessorCount = 4;
 
         static AndroidJavaObject jo = null;
@@ -41,6 +49,8 @@
             {
                 try
                 {
+                    // Only the chipset match belongs in this try, so that its failure does not
+                    // keep the hardware readings from being used.
                     var jc = new AndroidJavaClass("Common");
                     string str = jc.CallStatic<string>("GetCPU");
                     // Order matters because matching is by substring: a CPU string containing
@@ -66,48 +76,27 @@
                         currentDeviceGrade = DeviceGrade.Low;
                         return DeviceGrade.Low;
                     }
-
-                    Debug.Log("CPU-processorFrequency-"+ SystemInfo.processorFrequency+ "--memory--"+ SystemInfo.systemMemorySize + "---count--" + SystemInfo.processorCount);
-
-                    // A frequency of 0 means Unity could not read it, so no threshold test is
-                    // attempted.
-                    if (SystemInfo.processorFrequency == 0)
-                    {
-                        currentDeviceGrade = defaultDeviceGrade;
-                        return currentDeviceGrade;
-                    }
-                    // Either low condition is enough, but High needs all three. Example: 2048 MB,
-                    // 2000 MHz and 8 cores is not Low (2048 > 1024, 2000 > 1500) and misses High
-                    // on memory (2048 < 3072), so it grades Middle.
-                    if (SystemInfo.systemMemorySize <= lowMemorySize || SystemInfo.processorFrequency <= lowProcessorFrequency)
-                    {
-                        currentDeviceGrade = DeviceGrade.Low;                        
-                    }
-                    else if (SystemInfo.systemMemorySize >= highMemorySize
-                        && SystemInfo.processorFrequency >= highProcessorFrequency
-                        && SystemInfo.processorCount >= highProcessorCount)
-                    {
-                        currentDeviceGrade = DeviceGrade.High;
-                    }
-                    else
-                    {
-                        currentDeviceGrade = DeviceGrade.Middle;
-                    }
-                    return currentDeviceGrade;
                 }
                 catch
                 {
                     // Also reached when GetCPU returns null, since IsContains then throws on
-                    // _data.
+                    // _data. No grade is set here; the readings below decide.
+                    Debug.LogError("get device info fail");
+                }
+
+                try
+                {
+                    Debug.Log("CPU-processorFrequency-"+ SystemInfo.processorFrequency+ "--memory--"+ SystemInfo.systemMemorySize + "---count--" + SystemInfo.processorCount);
+
+                    currentDeviceGrade = JudgeByHardware(SystemInfo.systemMemorySize, SystemInfo.processorFrequency, SystemInfo.processorCount);
+                }
+                catch
+                {
                     Debug.LogError("get device info fail");
                     currentDeviceGrade = defaultDeviceGrade;
-                    return currentDeviceGrade;
-                }            
+                }
             }
-            else
-            {
-                return currentDeviceGrade;
-            }
+            return currentDeviceGrade;
         }
         /// <summary>
         /// 判断字符串是否包含字符串集合中的任一字符串（不区分大小写）
@@ -124,6 +113,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Grades from the hardware readings alone. A memory size or frequency of 0 or less counts
+        /// as not reported and takes no part in the decision.
+        /// </summary>
+        public static DeviceGrade JudgeByHardware(int _memorySize, int _frequency, int _processorCount)
+        {
+            bool hasMemorySize = _memorySize > 0;
+            bool hasFrequency = _frequency > 0;
+            if (!hasMemorySize && !hasFrequency)
+            {
+                return defaultDeviceGrade;
+            }
+
+            // Either low reading is enough, but High needs every reported one plus the core count.
+            // Example: 2048 MB, 2000 MHz and 8 cores is not Low (2048 > 1024, 2000 > 1500) and
+            // misses High on memory (2048 < 3072), so it grades Middle.
+            if ((hasMemorySize && _memorySize <= lowMemorySize)
+                || (hasFrequency && _frequency <= lowProcessorFrequency))
+            {
+                return DeviceGrade.Low;
+            }
+            if ((!hasMemorySize || _memorySize >= highMemorySize)
+                && (!hasFrequency || _frequency >= highProcessorFrequency)
+                && _processorCount >= highProcessorCount)
+            {
+                return DeviceGrade.High;
+            }
+            return DeviceGrade.Middle;
+        }
+
         static List<string> HighAndroidDeviec = new List<string> { "MSM8998", "EXYNOS8895", "Kirin960", "hi3660", "MSM8996", "EXYNOS8890", "Kirin955", "Kirin950", "mt6797T", "MSM8994" };
         static List<string> MiddleAndroidDeviec = new List<string> { "MSM8976", "EXYNOS7420", "mt6797", "MSM8956", "mt6757", "MSM8992", "mt6795", "Kirin935", "mt6755T", "EXYNOS5433", "mt6755", "Kirin930", "Kirin655", "MSM8953", "Kirin650", "EXYNOS5430" , "EXYNOS7870", "EXYNOS7580", "EXYNOS5432", "mt6753", "mt6750", "EXYNOS5800", "EXYNOS5422", "Kirin620", "MSM8940", "MSM8952", "MSM8974", "EXYNOS5420", "mt6595", "Kirin928" };
         static List<string> LowAndroidDeviec = new List<string> { "mt6735", "MSM8937", "MSM8939", "EXYNOS5410", "mt6592", "Kirin925", "MSM8920", "Kirin920", "MSM8917", "EXYNOS5260", "mt6582", "Kirin910", "MSM8909", "MSM8936", "MSM8916", "EXYNOS5250", "MSM8960", "MSM8208", "EXYNOS4412", "MSM8212", "mt6589", "MSM8260", "EXYNOS4210", "MSM8225", "mt6577", "MSM8255", "EXYNOS3475", "mt6515", "EXYNOS3110", "MSM7230", "MSM7627", "mt6573", "mt6516" };
